A skill cast aimed at an entity uses the spot where that entity stood when the command was created. The command can only run once no activity is in progress, so a cast that has to wait goes off at a place the target may already have left, still facing the old way. We want a targeted cast to land where its target is at the moment it starts, and to face that way if the target has moved. If the target is gone by then, its last known position should still be used. Casts without a target must behave as they do today.

The command takes its aim too early. In FakeCtr it looks up the selected entity and, if there is one, overwrites m_pos with that entity's position. The comment beside it says so plainly: the position is read once, when the command is built, and later movement of the target does not change it. RunCmd then copies m_dir and m_pos into the shared activity param as they were. Nothing between those two moments looks at the target again.

That would be harmless if building and running always happened together, but the file's own description says RunCmd can run only with no activity in progress. A command built while the attacker is busy therefore probably waits, and the target is free to walk during that wait. The two uses I know of, in CEntity and CBattleService, both create the command through CClassCacheManager.New, so both get their aim fixed at that point. The longer the preceding activity lasts, the further off the cast can be.

Take an attacker at (0,0,0), a target at (10,0,0) when the command is built, and a direction of (1,0,0). Before the command runs, the target walks to (0,0,10). Today the activity receives selectPos (10,0,0) and dir (1,0,0), so the skill goes to empty ground. With the aim taken again in RunCmd it receives selectPos (0,0,10) and dir (0,0,1). If the target stays at (10,0,0), both versions hand over the same two values.

I keep the read in FakeCtr instead of moving it wholesale to RunCmd. It supplies the fallback: if the target has been removed by the time the cast starts, the second lookup returns null and m_pos still holds the place where the target was first found. In the example that is (10,0,0), exactly what is passed today. I also considered holding on to the entity found in FakeCtr and asking it for its position later, but entities may be removed or reused while the command waits, so looking the id up again is safer than trusting an old reference.

The second lookup needs one guard. An id that matched nothing at build time leaves the position from the param in force, and that is how a cast at a chosen spot works. If RunCmd simply looked the id up again, an entity created in the meantime under that id could capture a cast that was never meant for it. So the command remembers whether a target existed when it was built and follows only such a target. Because these commands are pooled, that flag is assigned on every FakeCtr, true or false, so nothing leaks over from an earlier cast.

Direction is the less obvious half. Correcting only the position would leave a directional skill facing the old spot, and the activity would get a position and a direction that disagree. On the other hand, recomputing the direction for every targeted cast would override what the caller passed even when nothing has changed. So I turn it only when the target has moved by more than a small threshold, a squared distance of 0.0001, which filters out float noise. A cast whose target stood still keeps the caller's direction untouched, even if the attacker itself has shifted meanwhile; that is a separate question and I leave it alone.

When I do turn it, I turn it on the horizontal plane only, with y as up in the usual Unity way. The horizontal length and the y component of the given direction survive, since I don't know that every caller passes a unit vector. With the same movement as above, a direction of (3,1,4) has a horizontal length of 5 and becomes (0,1,5). A zero direction stays zero, so a caller that supplies none does not suddenly get one. If the target stands on top of the attacker, or is the attacker, there is no meaningful heading, and the existing direction is kept while the position is still refreshed.

The aiming has to happen before the shared static param is filled, because New reads that param while building the activity. It belongs after the check that the entity is an attacker, so an ignored command does no extra work. The start time still goes into fromTime unchanged: this is about where the skill goes, not when it counts as started. The header and the comment in FakeCtr both describe a single read, so they need rewording. One thing still to be checked is whether anything else in the battle code assumes that the position chosen at build time is final.

Tests should pin down the moved target with both position and direction, the target that stays still with an unusual direction left intact, and the target removed before the run. They should also cover an id that matches nothing at build time but does at run time, which must keep the param's position. A last case is one pooled command used first with a target and then without, to prove that the flag is reset, along with a target standing at the attacker's own position.

@@ -1,8 +1,9 @@
 /*
  * Carries one skill cast. FakeCtr copies the skill id, direction, position, target id and start
  * time from the pooled param, and uses the target entity's position when that target exists.
- * RunCmd, which can run only with no activity in progress, fills the shared activity param, builds
- * a pooled CUseSkillActivity and gives it to the attacker's UseSkill.
+ * RunCmd, which can run only with no activity in progress, first aims again at the place where the
+ * target is now, turning the direction if the target has moved. It then fills the shared activity
+ * param, builds a pooled CUseSkillActivity and gives it to the attacker's UseSkill.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         string m_skillId;
         //选中目标id
         int m_selectId;
+        //创建命令时选中目标是否存在
+        bool m_hasTarget;
+        //小于该距离平方时视为没有移动或位置重合
+        const float MIN_AIM_SQR_DISTANCE = 0.0001f;
         float m_startTime;
 
         /// <summary>
@@ -43,9 +48,11 @@
 
             //选中的目标存在时，以目标所在位置为释放位置
             CEntity target = CEntityManager.GetInstance().GetEntity(m_selectId);
-            // The target's position is read once, when the command is built, so later movement of
-            // the target does not change it.
-            if (target != null)
+            // This is only the first aim: RunCmd reads the position again, and falls back on this
+            // one when the target is gone by then. The flag is set every time because commands
+            // are pooled.
+            m_hasTarget = target != null;
+            if (m_hasTarget)
             {
                 m_pos = target.GetPosition();
             }
@@ -72,6 +79,9 @@
                 return;
             }
 
+            //命令可能等待过，执行前重新瞄准目标
+            AimAtTarget(entity);
+
             // This shared static param is filled just before New, which reads it while building
             // the activity.
             StaticParam._CUseSkillActivityParam.dir = m_dir;
@@ -83,5 +93,37 @@
             CUseSkillActivity skillActivity = CClassCacheManager.New<CUseSkillActivity>(StaticParam._CUseSkillActivityParam);
             attacker.UseSkill(m_skillId, skillActivity);
         }
+
+        /// <summary>
+        /// 以目标当前位置为释放位置，目标移动过时同时转向目标
+        /// </summary>
+        void AimAtTarget(CEntity attacker)
+        {
+            // Only a target that existed when the command was built is followed, so an id that
+            // matched nothing then cannot pick up an entity created later.
+            CEntity target = m_hasTarget ? CEntityManager.GetInstance().GetEntity(m_selectId) : null;
+            if (target == null)
+            {
+                return;
+            }
+
+            Vector3 oldPos = m_pos;
+            m_pos = target.GetPosition();
+            Vector3 selfPos = attacker.GetPosition();
+            Vector3 toTarget = m_pos - selfPos;
+            toTarget.y = 0f;
+            // The given direction stands if the target has not moved, or if it is at the
+            // attacker's own place and gives no heading.
+            if ((m_pos - oldPos).sqrMagnitude <= MIN_AIM_SQR_DISTANCE
+                || toTarget.sqrMagnitude <= MIN_AIM_SQR_DISTANCE)
+            {
+                return;
+            }
+
+            //只在水平面上转向，保留原方向的水平长度和高度分量
+            Vector3 flatDir = new Vector3(m_dir.x, 0f, m_dir.z);
+            Vector3 turned = toTarget.normalized * flatDir.magnitude;
+            m_dir = new Vector3(turned.x, m_dir.y, turned.z);
+        }
     }
 }
